The main menu offers only continue, new game and credits. The tutorial, setting, help and outfit screens each have a handler that loads them, but no button calls any of them, so a player cannot get there from the menu. Whoever sets up the menu should be able to switch on a button for each of these four screens separately, by naming its artwork in the inspector. A missing pressed image should fall back to the normal one. Menus that name no artwork must look and behave exactly as they do today, and no button may move.

The menu is built once in Start, and each button is wired there to a private handler. Continue, new game and credits all get this treatment. The tutorial, setting, help and outfit handlers do not: each is a single Application.LoadLevel call, to tutorSubMenu, sceneSetting, sceneHelp and editIxrotra, and nothing in the button code calls them. The destinations have names and the methods are ready, but the player has nothing to press.

The simplest answer would be four more button blocks in Start with image names written in, the way continue1.png or credits1.png are. I don't want that, because I have no evidence that theMenu's atlas holds art for these screens. A guessed file name would probably fail while the menu is being built, and that would cost the player the buttons that work now. The image names therefore have to come from whoever owns the atlas, and the inspector is already where this component takes its settings, as ResetMenu shows.

So each of the four screens gets a small serializable OptionalButton with a normal image and a highlighted image. The normal image doubles as the switch: if it is null or blank the button is not created, otherwise it is. I considered a separate show flag, but that permits a button that is switched on and has no art, which is exactly the state I want to rule out. One condition is easier to explain in the inspector than two that can disagree.

The highlighted image is allowed to be blank. Plenty of simple artwork has no pressed variant, and refusing to show the button for that reason would be harsh and hard to diagnose. In that case the normal image is passed for both states. The button still works and simply gives no visual feedback through a second picture.

Adding four buttons also makes the existing repetition matter. The continue, new game and credits blocks each create a UIButton on theMenu at 0, 0, position it from the top left, set highlightedTouchOffsets to 30 and hook onTouchUpInside to one method. Only the two images, the two fractions and the method differ. If I left those alone and wrote the new ones through a helper, there would be two ways to build a menu button in one Start. I prefer to move all of them onto one addMenuButton, which takes precisely those five things, and let addOptionalButton sit on top of it with the check for artwork.

The handler goes in as a System.Action, since every one of these methods takes no arguments and returns nothing. The lambda inside addMenuButton still accepts the sender and ignores it, as the present lambdas do. Because onPress is a parameter, each call captures its own value, so there is no danger of every button ending up with the last handler. Writing the type with its namespace avoids a new using line for a single name.

Placement needs some care. The present column sits at 0.2 from the left, with rows at 0.2, 0.4 and 0.6 from the top. That leaves 0.8 free in the same column, which suits the tutorial. The other three go in a right-hand column at 0.6 from the left, in rows 0.4, 0.6 and 0.8, starting below the title image. I keep these slots fixed instead of packing the configured buttons together. Continue already behaves that way: when it is absent its row stays empty and new game remains at 0.4. A fixed slot also means that switching help on never shifts setting. Very wide or tall artwork could still crowd a neighbour, and that has to be checked on screen with the real images.

Take a menu where none of the new fields is filled in and a currentScene key exists. Today Start creates continue at 0.2, 0.2, new game at 0.4, 0.2 and credits at 0.6, 0.2. Afterwards it makes the same three buttons in the same order, with the same images and the same touch offset of 30, and then addOptionalButton returns early four times. The condition around continue is untouched, so that button still appears when the key exists or ResetMenu is set.

Now suppose settingButton has a normal image of settings1.png and a blank highlighted image. At present there is no field to hold that name and doSettingButton is never reached from a press. With the change, isConfigured returns true, the pressed image resolves to settings1.png as well, and a button appears at 0.4 from the top and 0.6 from the left. Releasing a touch inside it runs doSettingButton, which loads sceneSetting. The tutorial, help and outfit slots stay empty.

The component is registered by type for the sceneMenu scene, so it is probably also created from code and not only from a saved Unity scene. For that reason the four fields start out as new OptionalButton objects instead of null. A menu made that way gets unset image names, which string.IsNullOrEmpty treats the same as the blank strings the inspector stores, and Start runs through without any further setup. The class keeps its name, its existing public fields and its handler names, so the registration compiles as before.

One thing the menu cannot verify for the person configuring it is whether the target scene is part of the build. A button with valid art and an absent scene would show up and then fail when pressed. The handlers are where the scene names live, so I want a short comment on each of the four saying which field enables it and that its scene must be in the build. The overview at the top of the file lists the buttons and needs a sentence about the optional ones too.

A misspelled image name is not caught either. It goes to UIButton.create exactly as a wrong literal would today, and I would rather have that mistake surface during setup than hide the button silently. Only an absent name means that the button is not wanted.

A test should pin the default first: with no artwork named, the set of buttons, their positions and their order match the present menu, both with and without a currentScene key. Next, each optional field on its own should produce one extra button in its own slot that leads to its own scene, which guards against crossed handlers. A blank highlighted image should give the normal image for both states, and a highlighted image without a normal one should give no button at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu at startup from UIToolkit buttons and sends each press to a scene load,
  * using PlayerPrefs keys as the saved-progress record. Start can first wipe scene progress, then
- * shows a non-interactive title image and adds continue, new game and credits buttons. The
+ * shows a non-interactive title image and adds continue, new game and credits buttons. Tutorial,
+ * setting, help and outfit buttons join them when their images are named in the inspector. The
  * continue button is added only when a currentScene key exists or ResetMenu is set. The new-game
  * handler checks that same key to choose between a confirmation scene and a full reset before
  * loading the first level.
@@ -18,6 +19,29 @@
 	/// menu, while score, lives and weapon keys stay in place.
 	/// </summary>
 	public bool  ResetMenu = false;
+
+	/// <summary>
+	/// Artwork for a menu button that is only shown when its normal image is named. The images
+	/// must be part of the theMenu atlas.
+	/// </summary>
+	[System.Serializable]
+	public class OptionalButton
+	{
+		public string normalImage;
+		// May stay blank; the normal image is then used for the pressed state too.
+		public string highlightedImage;
+
+		public bool isConfigured()
+		{
+			return !string.IsNullOrEmpty(normalImage);
+		}
+	}
+
+	public OptionalButton tutorialButton = new OptionalButton();
+	public OptionalButton settingButton = new OptionalButton();
+	public OptionalButton helpButton = new OptionalButton();
+	public OptionalButton outfitButton = new OptionalButton();
+
     void  Start ()
     {
 		Screen.showCursor = true;
@@ -36,33 +60,47 @@
 		
 		if (PlayerPrefs.HasKey ("currentScene") || ResetMenu){
 			
- 	       UIButton btn = UIButton.create(theMenu, "continue1.png", "continue2.png", 0, 0);
- 	       btn.positionFromTopLeft(0.2f, 0.2f);
-			
- 	       // Enlarges the touch area by 30 on each edge while the button is highlighted.
- 	       btn.highlightedTouchOffsets = new UIEdgeOffsets(30);
-        	btn.onTouchUpInside += (sender) => {
-            	doContinueButton();
-        	};
+			addMenuButton("continue1.png", "continue2.png", 0.2f, 0.2f, doContinueButton);
 		}
 
 
-       UIButton newBtn = UIButton.create(theMenu, "newgames1.png", "newgames2.png", 0, 0);
-        newBtn.positionFromTopLeft(0.4f, 0.2f);
-        newBtn.highlightedTouchOffsets = new UIEdgeOffsets(30);
-        newBtn.onTouchUpInside += (sender) => {
-            doNewButton();
-        };
+		addMenuButton("newgames1.png", "newgames2.png", 0.4f, 0.2f, doNewButton);
+		addMenuButton("credits1.png", "credits2.png", 0.6f, 0.2f, doCreditButton);
 
-        UIButton creditBtn = UIButton.create(theMenu, "credits1.png", "credits2.png", 0, 0);
-        creditBtn.positionFromTopLeft(0.6f, 0.2f);
-        creditBtn.highlightedTouchOffsets = new UIEdgeOffsets(30);
-        creditBtn.onTouchUpInside += (sender) => {
-            doCreditButton();
-        };
+		// Every optional button has a fixed slot, so leaving one out does not move the others.
+		// The right-hand column starts at 0.4 because the title image sits above it.
+		addOptionalButton(tutorialButton, 0.8f, 0.2f, doTutorialButton);
+		addOptionalButton(settingButton, 0.4f, 0.6f, doSettingButton);
+		addOptionalButton(helpButton, 0.6f, 0.6f, doHelpButton);
+		addOptionalButton(outfitButton, 0.8f, 0.6f, doOutfitButton);
 		
     }
 	
+	/// <summary>
+	/// Adds one button to the menu, placed by screen fractions from the top left, and calls
+	/// onPress when a touch is released inside it.
+	/// </summary>
+	void addMenuButton(string normalImage, string highlightedImage, float fromTop, float fromLeft, System.Action onPress)
+	{
+		UIButton btn = UIButton.create(theMenu, normalImage, highlightedImage, 0, 0);
+		btn.positionFromTopLeft(fromTop, fromLeft);
+		// Enlarges the touch area by 30 on each edge while the button is highlighted.
+		btn.highlightedTouchOffsets = new UIEdgeOffsets(30);
+		btn.onTouchUpInside += (sender) => {
+			onPress();
+		};
+	}
+
+	void addOptionalButton(OptionalButton images, float fromTop, float fromLeft, System.Action onPress)
+	{
+		if (!images.isConfigured()){
+			return;
+		}
+		string pressedImage = string.IsNullOrEmpty(images.highlightedImage) ? images.normalImage : images.highlightedImage;
+		addMenuButton(images.normalImage, pressedImage, fromTop, fromLeft, onPress);
+	}
+
+	// Enabled by tutorialButton; tutorSubMenu must then be in the build.
 	void doTutorialButton(){		
 	
         Application.LoadLevel("tutorSubMenu");
@@ -101,11 +139,13 @@
        	Application.LoadLevel("scene01");	
 	}
 
+    // Enabled by settingButton; sceneSetting must then be in the build.
     void  doSettingButton ()
     {
         Application.LoadLevel("sceneSetting");
     }
 	
+    // Enabled by helpButton; sceneHelp must then be in the build.
     void  doHelpButton ()
     {
         Application.LoadLevel("sceneHelp");
@@ -116,6 +156,7 @@
         Application.LoadLevel("sceneCredit");
     }
 	
+    // Enabled by outfitButton; editIxrotra must then be in the build.
     void  doOutfitButton ()
     {
         Application.LoadLevel("editIxrotra");
